GroupBounds_ignoreY can return groups that still overlap. Once a group is finished it is never looked at again, so a later group that grows over it is returned beside it, and the result depends on input order. MergeIfIntersect has its own gap: it gives up silently after 1000 merges, so a large, heavily overlapping list comes back partly merged. Both should return only bounds that no longer intersect each other, whatever the input size. Callers will sometimes get fewer, larger bounds. Results should stay ordered by first member, and inputs already handled fully should give the same results.

Both methods promise the same thing, overlapping bounds joined into enclosing ones, but each falls short in a different way. GroupBounds_ignoreY can leave two overlapping groups in its answer, and MergeIfIntersect can run out of passes. I want one definition of "finished" for both: no two bounds in the result intersect.

The grouping takes the lowest index left in restlist, grows that bounds against the other entries of restlist until nothing more is reached, and puts it in rsltlist. From then on nothing compares against rsltlist. The rescan inside the while (check) loop handles a growing group that reaches an index it skipped earlier, but only if that index is still in restlist. A group that is already finished is out of reach, even when a later group swallows it whole.

This happens because an enclosing box covers more ground than its members. Take three footprints in x and z: A is x 5 to 6, z 5 to 6; B is x 0 to 1, z 0 to 10; C is x 0 to 10, z 0 to 1. A touches neither B nor C, but B and C meet at the corner, and their enclosure is x 0 to 10, z 0 to 10, with A well inside it.

With the input order A, B, C, the present code finishes A alone, then lets B take C, and returns two groups, one inside the other. With the order B, C, A, B takes C first, the rescan then finds A, and one group comes back. The same three rectangles give two different answers depending on order. In a dungeon layout an L-shaped pair of pieces around a smaller one is an ordinary arrangement, so I don't regard this as an exotic case.

MergeIfIntersect doesn't have that hole. After each merge it restarts from the first pair, so an earlier bounds that the grown one now covers is found. What it has is the z<1000 limit. Each pass performs at most one merge, so 1000 passes give at most 1000 merges. A list of 1500 identical bounds comes back as 500 identical bounds, with nothing to tell the caller that the work stopped halfway. A list of 1001 just gets through, and 1002 leaves two.

The limit looks like a guard against an endless loop, and the comment beside it suggests raising the number if that happens. The loop can't be endless, though. A pass either removes an element from list or leaves eliminate false, and the latter breaks out. The list starts finite and never grows, so the loop ends on its own. I can loop while more than one bounds remains and drop the counter, which also makes the separate check for a single element unnecessary. Raising the number would only move the point where it fails.

For the grouping, I could keep its own loop and make it look back into rsltlist as well. That means taking a finished group out, merging it, putting the result at the earlier position and growing again, which amounts to a second copy of what the pairwise merge already does. Having GroupBounds_ignoreY build its flattened copies and pass them to MergeIfIntersect is simpler, and the two methods can't then disagree about when merging is complete. It does depend on the limit being gone, because the grouping has no such limit today and would otherwise gain one.

Restarting every pass from index zero would make the grouping slower than it is now, since each merge would compare all the settled bounds with each other again. That isn't needed. When a merge happens at i, every bounds before i has already been found clear of all the others, and the only thing that grew is the one at i. So the only new intersections among the earlier entries are with that one. I keep a start index: after a merge it becomes the first earlier position that the grown bounds now reaches, or i if there is none. The next pass begins there.

That choice of start also keeps the order of merges exactly as it is in MergeIfIntersect today, because the next pair is still the one a full restart would find first. This matters because the bounds hold floats, and a different order of Encapsulate calls could shift the last digits of a center or size. Any list that currently finishes within the limit therefore goes through the same sequence of merges. The grouping keeps its sequence too whenever no later group reaches back, since it also grows the lowest entry first and rescans after each merge.

Output order holds as well. A merged bounds stays at the lower of the two positions and the higher one is removed, so every survivor sits where its first member was. That is the order the grouping gives now. Running A, B, C through the new code, the first pass merges B and C at index 1, and the look back finds that A at index 0 intersects the result, so start is 0. The second pass merges the two, and the single bounds x 0 to 10, z 0 to 10 is returned. The order B, C, A gives the same footprint.

The small inputs need a look. MergeIfIntersect hands back the array it was given when it has one element or none. For the grouping that array is rslt, the freshly built copies, so the caller's own array isn't returned by the grouping, and an empty input still gives an empty array. With the picking function gone, nothing here needs Func or Exception any more, so the System import can go too. The notes that describe the grouping as growing one group at a time, and the loop as limited to 1000 passes, have to change with the code.

The visible effect for callers is fewer and larger groups in the reach-back case, and complete merging for very large lists. The dungeon model and monster shadow code each group a list and later merge another one, probably derived from those groups, so a nested leftover may already disappear there in the second step. I still want to check that neither of them counts on a particular number of groups.

Tests should pin the three rectangles in both orders, expecting one group each time, and a chain where A touches only C and C touches B. They should also cover a disjoint list that keeps its length and order, a pair of separate clusters returned in order of first member, and 1500 identical bounds reduced to one by MergeIfIntersect. A more general check is worth adding: for a varied list, no two bounds in either result intersect.

@@ -1,10 +1,9 @@
 /*
  * Merges overlapping axis-aligned bounds into larger enclosing bounds. GroupBounds_ignoreY first
- * builds new working bounds through VectorUtil.Zero_Y and VectorUtil.Affect_Y and then grows one
- * group at a time. MergeIfIntersect tests the bounds as given on all axes and merges one pair per
- * pass.
+ * builds new working bounds through VectorUtil.Zero_Y and VectorUtil.Affect_Y and then passes them
+ * to MergeIfIntersect. MergeIfIntersect tests the bounds as given on all axes and merges one pair
+ * per pass until no two of the remaining bounds intersect.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,11 +13,13 @@
     /// <summary>
     /// 与えられたbouns同士のXZを比較し、重なっていたら結合したboundsに変換して返却する
     /// Xは重なりチェックにて、高さは無視する。重なっているかった場合は引数のbondsをそのまま返す
+    /// グループ同士が重ならなくなるまで結合するので、グループ分けは入力の順番に左右されない
+    /// 返却する並びは、各グループの先頭要素の順
     /// </summary>
     /// <param name="bo">Bos.</param>
     public static Bounds[] GroupBounds_ignoreY(Bounds[] bolist)
     {
-        // The overlap tests below use these rebuilt copies, and the groups returned are built from
+        // The overlap tests only see these rebuilt copies, and the groups returned are built from
         // them, not from the caller's bounds.
         Bounds[] rslt = new Bounds[bolist.Length];
         for(int i = 0; i < bolist.Length; i++)
@@ -27,62 +28,15 @@
             rslt[i] = new Bounds(VectorUtil.Zero_Y(bo.center), VectorUtil.Affect_Y(bo.size,1f));
         }
 
-        // restlist holds the indices that are not in a group yet; GetPickupIndex always takes the
-        // lowest one, so groups come out in the order of their first member.
-        List<int> restlist = new List<int>();
-        for (int i = 0; i < bolist.Length; i++)
-        {
-            restlist.Add(i);
-        }
-        List<Bounds> rsltlist = new List<Bounds>();
-
-        Func<int?> GetPickupIndex = () =>{
-            if(restlist.Count == 0){
-                return null;
-            }
-            int index = restlist[0];
-            restlist.RemoveAt(0);
-            return index;
-        };
-
-        while(restlist.Count>0)
-        {
-            var pickupindex = GetPickupIndex();
-            if (pickupindex == null)
-            {
-                throw new Exception();
-            }
-
-            var bounds = rslt[pickupindex.Value];
-
-            bool check = true;
-            // The scan restarts after every merge because the grown bounds may now reach an index
-            // that was already skipped. For example, with A touching only C and C touching B, A
-            // skips B, takes C, and the rescan then takes B.
-            while (check)
-            {
-                check = false;
-                foreach (var restindex in restlist)
-                {
-                    if (bounds.Intersects(rslt[restindex]))
-                    {
-                        check = true;
-                        bounds.Encapsulate(rslt[restindex]);
-                        // The break after Remove is needed because changing restlist inside the
-                        // foreach would make the enumerator throw.
-                        restlist.Remove(restindex);
-                        break;
-                    }
-                }
-            }
-            rsltlist.Add(bounds);
-        }
-
-        return rsltlist.ToArray();
+        // A group may grow over one that comes before it, so the groups are merged until none of
+        // them intersect. A merged bounds stays at the position of its first member, so groups
+        // come out in the order of their first member.
+        return MergeIfIntersect(rslt);
     }
 
     /// <summary>
     /// Merges if intersect. 今後どれだけ利用されるかわかんないので、Y方向とX方向の重なりをそのまま利用
+    /// 返却するbounds同士は重ならない。結合したboundsは先頭要素の位置に残る
     /// </summary>
     /// <returns>The if intersect.</returns>
     /// <param name="bo">Bo.</param>
@@ -92,15 +46,15 @@
         if (bo.Length <= 1) return bo;
         List<Bounds> list = new List<Bounds>(bo);
 
-        // Each pass merges at most one pair and then restarts, so 1000 passes allow at most 1000
-        // merges. For example, with A∩B and B∩C, the passes give [AB, C], then [ABC], then the
-        // loop stops.
-        for (int z=0; z<1000; ++z)//ここ無限ループになったらこの数値を上げる
+        // Each pass merges at most one pair. A merge shortens the list and a pass without a merge
+        // ends the loop, so it always stops and needs no limit. For example, with A∩B and B∩C,
+        // the passes give [AB, C], then [ABC], then the loop stops.
+        // No bounds before start intersects any other, so a pass can begin there.
+        int start = 0;
+        while (list.Count > 1)//一個になれば終了
         {
-			//一個になれば終了
-            if (list.Count == 1) break;
             bool eliminate = false;
-            for (int i = 0; i < list.Count - 1; i++)
+            for (int i = start; i < list.Count - 1; i++)
             {
                 for (int j = i+ 1; j < list.Count; j++)
                 {
@@ -110,6 +64,13 @@
                         p.Encapsulate(list[j]);
                         list[i] = p;
                         list.RemoveAt(j);
+                        // Only the bounds at i has grown, so an earlier one can only intersect
+                        // that one now. The next pass begins at the first one reached, or at i.
+                        start = 0;
+                        while (start < i && !list[start].Intersects(p))
+                        {
+                            start++;
+                        }
                         eliminate = true;
                         break;
                     }
